Let an existing path setup view model move to another path. Today `Path` can be assigned, and bindings then show the new path, but the registers stay tied to the row of the first one, so a save can land on a path the user is no longer looking at. After the assignment, the registers and both commands should be those of the new path; assigning null should leave them empty. A read or save already running must stay with the path it started on. A read requested during loading should wait, and a save must be refused while the registers belong to another path.

The weakness sits in the `Path` setter. It is a plain `SetProperty`, so assigning a different `PathModel` raises the change notification and does nothing else. The comment above it admits the consequence: the wrappers stay tied to the original row key. On screen, anything bound to `Path` moves on while the six registers do not.

Take a view model built for path 1 that then gets path 2 assigned. The registers were looked up with the key "Row1", and nothing repeats the lookup with "Row2". Pressing Write sends the six values to the registers of path 1 while the view says path 2. That is a bad failure for a configuration screen, because the save can succeed and still be wrong.

There is a second, quieter form of it. `GetRegisterByCode` builds its key from `_Path.Number` at the moment of each call, and the loading runs in the background. If the path changes from 1 to 2 while lookups are still going, the early registers come from "Row1" and the late ones from "Row2". So calling `Init` again from the setter is not enough; each load has to hold on to one path from start to end.

The program constructs a new `PathSetupViewModel` from the selected item, and that must go on working as it does. One could argue for making the setter private and relying on construction alone, but `Path` is a public settable property that may be bound or assigned elsewhere, so narrowing it could break code. Making the assignment do what it appears to do is the compatible choice.

I keep two extra pieces of state. `_registersPath` is the path the wrappers belong to, and the lookup key uses its number instead of the one in `_Path`. `_registersLoad` is the task of the latest load. The constructor sets the first to its argument and the second to the result of `Init()`, so the first load asks for the same keys as before. A null path at construction still fails inside the `try` of `GetRegisterByCode`, because the dereference stays there.

The new `SwitchRegisters` waits for the previous load, then takes over the current path, clears both commands and all six wrappers, and runs `Init` again. Waiting comes first because an unfinished load would otherwise keep assigning wrappers after I had cleared them. Clearing matters too: without it, values from path 1 would stay on screen under path 2 until they were replaced. When no load is running, the await completes at once and the clearing happens within the assignment itself.

Quick successive changes need care. If path 1 is still loading and the user goes to 2 and then 3, the first waiting switch picks up path 3 directly, and the second finds `_registersPath` already equal to `_Path` and returns. Going from 1 to 2 and back to 1 during the load needs no reload at all, since the running load is already for path 1. Assigning the same path again stops earlier, because `SetProperty` returns false. Assigning null clears everything and looks nothing up, so it does not produce a row of lookup errors for a path that does not exist.

Operations in flight are the other half. The six reads and the six writes each fetch their wrapper from a property just before using it. With switching in place, a change of path after the second write would let the remaining four hit null wrappers or, worse, the registers of path 2. I therefore collect the six into an array through a small `Registers()` method and loop over that. A save started on path 1 then sends all six values to path 1, whenever the switch comes. The order stays the same, and so does the continuation that combines the results, including the way a faulted write skips the rest.

Collecting the wrappers up front has one catch for reading. A read started before the last wrappers exist would hold nulls in its array, whereas today the later properties may be filled by the time their turn comes. Awaiting `_registersLoad` before collecting solves that, and it makes an early read wait for complete registers instead of depending on timing. If the path changes during the reads, the round finishes against the old wrappers, which costs a little traffic but cannot put old values into the new ones.

I do not let a write wait in the same way. After waiting, it would send the contents of freshly loaded wrappers that the user has never looked at. Instead, `IsValidToWrite` also requires `_registersPath` and `_Path` to be the same object. This covers the short span in which path 2 is assigned but the load for path 1 has not ended: the check returns false and nothing is sent. I join it with `&`, like the rest of the expression, so all six `IsValid` values are still evaluated and a null wrapper still throws as the comment above describes. Right after construction the two fields are equal, so an ordinary save passes or fails exactly as before.

I considered gating the commands with a can-execute condition. That would need change notifications raised on the right thread, and it would still not protect a save that had already begun. The constructor comment already describes a state in which the commands are null until loading reaches them, so returning to that state on a switch introduces nothing new for bound buttons.

Tests should use a Modbus service double that records the keys. Building with path 1 should ask only for "Row1", and assigning path 2 should then ask for "Row2" and replace every wrapper. A lookup held open while the path changes should show that no load mixes keys and that `IsValidToWrite` blocks a save meanwhile. A path change in the middle of a save should leave all six writes on the first row, and assigning null should end with null wrappers and commands and no further lookups.

@@ -31,6 +31,11 @@
 
         private PathModel _Path;
 
+        // The path the wrappers belong to. It differs from _Path only while a newly assigned path
+        // waits for the previous load to end.
+        private PathModel _registersPath;
+        private Task _registersLoad;
+
         private IModbus _modbusService;
         private INotificationService _notificationService;
         private ILogger _logger;
@@ -65,7 +70,36 @@
             // background work reaches them. A button bound to ReadValueCommand or
             // WriteValueCommand only gets a command once the PropertyChanged raised by their
             // setters arrives.
-            Init();
+            _registersPath = path;
+            _registersLoad = Init();
+        }
+
+        /// <summary>
+        /// Clears the wrappers and commands and loads them again for the current path. The
+        /// previous load is awaited first because it may still be assigning wrappers. Without a
+        /// path everything stays empty.
+        /// </summary>
+        private async Task SwitchRegisters(Task previousLoad)
+        {
+            await previousLoad;
+
+            // Path may have changed again, or back, while waiting.
+            if (ReferenceEquals(_registersPath, _Path))
+                return;
+
+            _registersPath = _Path;
+
+            ReadValueCommand = null;
+            WriteValueCommand = null;
+            LenghtW = null;
+            AngleW = null;
+            DelayCableAW = null;
+            DelayCableBW = null;
+            ProfileOffsetCoefficientRayValue = null;
+            ShiftRay = null;
+
+            if (_registersPath != null)
+                await Init();
         }
 
         private async Task Init()
@@ -109,7 +143,7 @@
         {
             try
             {
-                return _modbusService.GetRegisterByCode(code, $"Row{_Path.Number}");
+                return _modbusService.GetRegisterByCode(code, $"Row{_registersPath.Number}");
 
             }
             catch (Exception ex)
@@ -129,12 +163,12 @@
         {
             try
             {
-                await LenghtW.ReadAsync();
-                await AngleW.ReadAsync();
-                await DelayCableAW.ReadAsync();
-                await DelayCableBW.ReadAsync();
-                await ProfileOffsetCoefficientRayValue.ReadAsync();
-                await ShiftRay.ReadAsync();
+                // A running load is awaited so that the wrappers are complete. A path assigned
+                // during the reads leaves this round on the wrappers collected here.
+                await _registersLoad;
+
+                foreach (var register in Registers())
+                    await register.ReadAsync();
             }
             catch (Exception ex)
             {
@@ -162,12 +196,11 @@
                 // A faulted write makes t.Result throw inside the continuation. The await then
                 // rethrows it, the remaining writes are skipped, and the catch shows the exception
                 // instead of ErrorsSaving.
-                await LenghtW.WriteAsync().ContinueWith(t => isSuccess &= t.Result.IsSuccess);
-                await AngleW.WriteAsync().ContinueWith(t => isSuccess &= t.Result.IsSuccess);
-                await DelayCableAW.WriteAsync().ContinueWith(t => isSuccess &= t.Result.IsSuccess);
-                await DelayCableBW.WriteAsync().ContinueWith(t => isSuccess &= t.Result.IsSuccess);
-                await ProfileOffsetCoefficientRayValue.WriteAsync().ContinueWith(t => isSuccess &= t.Result.IsSuccess);
-                await ShiftRay.WriteAsync().ContinueWith(t => isSuccess &= t.Result.IsSuccess);
+                //
+                // All six wrappers are collected before the first write, so a path assigned
+                // meanwhile cannot split one save across two rows.
+                foreach (var register in Registers())
+                    await register.WriteAsync().ContinueWith(t => isSuccess &= t.Result.IsSuccess);
 
                 if (isSuccess)
                     _notificationService.ShowSuccess(Resources.SavedSuccessfully, true);
@@ -185,7 +218,16 @@
         /// </summary>
         private bool IsValidToWrite()
         {
-            return LenghtW.IsValid & AngleW.IsValid & DelayCableAW.IsValid & DelayCableBW.IsValid & ProfileOffsetCoefficientRayValue.IsValid & ShiftRay.IsValid;
+            // Registers of a path that is no longer the current one must not be written.
+            return ReferenceEquals(_registersPath, _Path) & LenghtW.IsValid & AngleW.IsValid & DelayCableAW.IsValid & DelayCableBW.IsValid & ProfileOffsetCoefficientRayValue.IsValid & ShiftRay.IsValid;
+        }
+
+        /// <summary>
+        /// The six wrappers as they are now, in the order in which they are read and written.
+        /// </summary>
+        private WrapperRegister[] Registers()
+        {
+            return new[] { LenghtW, AngleW, DelayCableAW, DelayCableBW, ProfileOffsetCoefficientRayValue, ShiftRay };
         }
         #endregion
 
@@ -244,14 +286,17 @@
 
         #region CommonProperties
         /// <summary>
-        /// Init and GetRegisterByCode use only the Path number captured at construction. Assigning
-        /// a new Path later changes the binding but not the wrappers, which stay tied to the
-        /// original row key.
+        /// Assigning another path also replaces the wrappers and both commands with those of the
+        /// new row. Assigning the same path again changes nothing, and null leaves them empty.
         /// </summary>
         public PathModel Path
         {
             get => _Path;
-            set => SetProperty(ref _Path, value);
+            set
+            {
+                if (SetProperty(ref _Path, value))
+                    _registersLoad = SwitchRegisters(_registersLoad);
+            }
         }
 
         public DelegateCommand ReadValueCommand
